Looking up a delete set only works when the caller's quoting happens to line up with how the table stores it. A double-quoted input can find a single-quoted entry, but a single-quoted input such as '^A-Z0-9-' finds nothing, because that set is stored only in double quotes. An unquoted ^0-9 also misses the '^0-9' entry. These inputs are returned unconverted and logged as not found, even though the table has the right regex. Lookups should ignore the outer quoting style. Inputs that already resolve today must keep mapping to the same value.

Today SubstituteDeleteRegexString builds its table and walks it once. For each entry it compares the input with the key as stored. When the key is single-quoted, it also compares the input with a copy of the key whose outer quotes are swapped for double quotes. The comment next to that swap already admits the gap: it only goes one way, and a single-quoted input never matches a double-quoted key. Nothing handles unquoted inputs either, apart from the four sets the table happens to list without quotes.

The cause is that quoting is treated as part of the identity of a set, but the table itself shows that it is not. Several sets appear twice, quoted differently and mapped to the same literal. There is "^0-9A-Z" next to ^0-9A-Z, "^A-Z0-9." next to ^A-Z0-9., '. ' next to ". ", and '^A-Z0-9 -' next to "^A-Z0-9 -". Those pairs are hand-written patches for the same mismatch. Making the lookup insensitive to quoting fixes it in general instead of one entry at a time.

One option is to extend the existing altKey trick so that the input is also rewritten into double quotes. That still leaves unquoted inputs out, and it mixes two ideas into one comparison inside the first loop. That matters because the first loop's order decides which entry wins. I prefer a separate second pass that runs only when the first finds nothing. In that pass both sides lose one outer pair of matching quotes, either '…' or "…", and the inner text is compared ordinally. Because the pass only runs after a miss, every input that resolves today still goes through exactly the same comparisons in the same order and gets the same value. Only inputs that currently come back unchanged can be affected.

To strip the quotes I want a small private helper beside the method, UnquoteDeleteRegexString. It removes the first and last character only when the text has at least two characters and both ends are the same quote character. Otherwise it returns the text as it is. I keep the same Length >= 2 guard that the altKey code uses, so a lone quote character never reaches Substring with a negative length. Mismatched ends such as an opening single quote with a closing double quote are left alone, so they cannot match anything by accident. The inside is never touched, so escaped backslashes like the '\\\\' entry keep their exact characters.

Some examples, using the current lines. The input "'^A-Z0-9-'" has no identical key. It is not double-quoted, so none of the altKey forms equal it, and the method logs "Delete Regex NotFound: ['^A-Z0-9-']" and returns it unchanged. Under the new lines, the second pass unquotes it to ^A-Z0-9-. The only key whose inner text is that is "\"^A-Z0-9-\"", so the result is /[^A-Z0-9\-]/g. Likewise, an unquoted ^0-9 misses today and becomes /[^0-9]/g through the '^0-9' entry. An input of "\"^0-9\"" already matches in the first pass through altKey, so it never reaches the new pass and still gives /[^0-9]/g.

In the second pass I also need a rule for when several entries share the same inner text. For the duplicates above the values are identical, so the result is the same. Where they might differ, the first entry in enumeration order wins, just as in the first pass, and an entry with exactly the caller's quoting always wins because the first pass sees it. I could build a second dictionary keyed by unquoted text, but a duplicate inner text would make that initializer throw. The linear scan matches the existing style, and the table is small.

Logging needs one change so that a loose match can be told apart from an exact one. A hit in the second pass logs and notifies "Found DeleteCall (quote-insensitive): […]" with the regex literal. Exact hits keep the existing "Found DeleteCall: […]" text, and misses keep the warning with the caller's unchanged text. I track this with a second flag next to bSubstituted. The second loop sets both flags, and the final branch picks the message from them.

Several comments become wrong and need mending. The file header must say that a quote-insensitive pass follows a miss. The summary's claim that only an exact string match counts must now limit exactness to the text inside the quotes and mention the forgiving outer quoting. The comment on bSubstituted must refer to either pass. The one-way swap comment must point to the new pass for the other direction. The comments on the no-match warning and on the return value stay true, because strRegexString is only overwritten on a match.

Null input and exceptions behave as before. The first loop still calls strRegexString.Equals before anything new runs, so a null input fails in the same place. The try/catch around ArgumentException also covers the new code, and the helper cannot throw that exception for any string that passes its guard. The caller in the case-clause conversion replaces each delete string with whatever comes back. For sets it used to leave untouched and that now resolve, it will insert the regex literal. That is exactly the point.

A test should check the cases that matter. A single-quoted input must resolve to the value of its double-quoted key, and an unquoted input must resolve through a quoted key. Inputs that already match, including "\"^0-9\"" through a single-quoted key and the exact '. ' and ". " pairs, must return the same literals as before. Mismatched outer quotes and a one-character quote must still come back unchanged, with the NotFound warning.

@@ -2,9 +2,11 @@
  * Translates a quoted character-set string into a JavaScript-style regex literal with the global
  * flag, such as "/[^0-9]/g", by looking it up in a fixed table that is rebuilt on every call. The
  * input is compared against each key, and also against a double-quoted form of any single-quoted
- * key. The first match ends the search and its value is returned. If nothing matches, the input
- * comes back unchanged. Either way the result is written to both the logger and the notification
- * channel, and the method keeps no state between calls.
+ * key. The first match ends the search and its value is returned. If nothing matches, a second
+ * pass compares the text inside one outer pair of quotes on both sides, so the way the set was
+ * quoted no longer matters. If that also fails, the input comes back unchanged. Either way the
+ * result is written to both the logger and the notification channel, and the method keeps no
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,16 @@
     {
         /// <summary>
         /// Takes the raw delete-set text as it appears in the source, quotes included, and returns
-        /// either the mapped regex literal or the same text when no entry fits. Only an exact,
-        /// case-sensitive string match counts, so extra spaces or a different order of characters
-        /// inside the quotes will not be found.
+        /// either the mapped regex literal or the same text when no entry fits. Matching is
+        /// case-sensitive and exact on the text inside the quotes, so extra spaces or a different
+        /// order of characters inside them will not be found. The outer quoting is forgiving: a
+        /// set written with single quotes, double quotes or none at all finds an entry stored
+        /// under any of those forms, although an entry with the exact same quoting always wins.
         /// </summary>
         private static string SubstituteDeleteRegexString(string strRegexString)
         {
-            // Stays false unless the loop finds a match. After the loop it selects whether a debug
-            // message or a warning is logged.
+            // Stays false unless one of the two passes finds a match. After both passes it selects
+            // whether a debug message or a warning is logged.
             bool bSubstituted = false;
 
             // The only exception handled here is ArgumentException, which includes a dictionary
@@ -226,8 +230,9 @@
                     if (altKey.StartsWith("'") && altKey.EndsWith("'") && altKey.Length >= 2) {
                         // Swaps the outer single quotes for double quotes and leaves the inside
                         // alone. For example, '^0-9' becomes "^0-9", so the input "\"^0-9\"" also
-                        // maps to /[^0-9]/g. The swap only goes one way: a single-quoted input
-                        // never matches a double-quoted key.
+                        // maps to /[^0-9]/g. The swap only goes one way: in this pass a
+                        // single-quoted input never matches a double-quoted key. The
+                        // quote-insensitive pass after the loop covers that direction.
                         altKey = "\"" + altKey.Substring(1, altKey.Length - 2) + "\"";
                     }
 
@@ -246,10 +251,36 @@
                         break;
                     }
                 }
+                // The first pass found nothing, so try again ignoring how the set was quoted:
+                // both the input and each key lose one outer pair of matching quotes and the
+                // inner text is compared. This covers a single-quoted input against a
+                // double-quoted key, and an unquoted input against a quoted key, which the first
+                // pass cannot see. It runs only after a miss, so every input that matched before
+                // still maps to the same value. The first entry reached in enumeration wins.
+                bool bQuoteInsensitive = false;
+                if (!bSubstituted)
+                {
+                    var unquotedInput = UnquoteDeleteRegexString(strRegexString);
+                    foreach (KeyValuePair<string, string> looseMap in dictionary)
+                    {
+                        if (unquotedInput.Equals(UnquoteDeleteRegexString(looseMap.Key)))
+                        {
+                            strRegexString = looseMap.Value;
+                            bSubstituted = true;
+                            bQuoteInsensitive = true;
+                            break;
+                        }
+                    }
+                }
+
                 // When there is no match, strRegexString still holds the caller's text. The
                 // warning therefore shows exactly what failed to match, and that same text is
                 // returned.
-                if (bSubstituted){
+                if (bSubstituted && bQuoteInsensitive){
+                    LoggerUtility.LogDebug($"Found DeleteCall (quote-insensitive): [{strRegexString}]");
+                    NotificationUtility.NotifyDebug($"Found DeleteCall (quote-insensitive): [{strRegexString}]");
+                }
+                else if (bSubstituted){
                     LoggerUtility.LogDebug($"Found DeleteCall: [{strRegexString}]");
                     NotificationUtility.NotifyDebug($"Found DeleteCall: [{strRegexString}]");
                 }
@@ -276,6 +307,28 @@
             // caller can tell the two apart only by comparing the result with what it passed in.
             return (strRegexString);
         }
+
+        /// <summary>
+        /// Returns the text between one matching pair of outer quotes, either '...' or "...", or
+        /// the text itself when it is not wrapped in such a pair. Only the outermost pair is
+        /// removed and the inside is left exactly as written, backslashes included.
+        /// </summary>
+        private static string UnquoteDeleteRegexString(string strRegexString)
+        {
+            // The Length >= 2 check keeps a lone quote character from reaching Substring with a
+            // negative length. Mismatched ends are left alone so they never match by accident.
+            if (strRegexString.Length >= 2)
+            {
+                char chFirst = strRegexString[0];
+                char chLast = strRegexString[strRegexString.Length - 1];
+                if ((chFirst == '\'' || chFirst == '"') && chFirst == chLast)
+                {
+                    return (strRegexString.Substring(1, strRegexString.Length - 2));
+                }
+            }
+
+            return (strRegexString);
+        }
     }
 }
 
